Particles mounted on a unit's root cannot be taken off again by name, because unmounting only searches the body sprite. Skills and effects need a way to end a root particle, including every duplicate under that name, with the same fade-out body particles get.

MountParticleOnRoot parents its particle to the unit root, but UnMountParticle resolves the name with m_bodySpriteAnimator.transform.Find(name). The two look in different places, so a root particle has no counterpart call. Suppose an effect mounts "Aura" on the root twice with ignoreExist true. Calling UnMountParticle("Aura") today finds no direct child of that name under the body sprite, does nothing, and both copies stay on the unit. I know of a caller that mounts its target marker with ignoreExist true, so duplicates on the root are an intended case.

I prefer a separate UnMountParticleFromRoot over making UnMountParticle search both parents. The same name can be mounted on the body and on the root at once, and a combined search would make existing calls end a root particle they never meant to touch. The fade-out itself should not exist twice, so its body moves into a private DetachParticle that takes the Transform. UnMountParticle passes it the result of its body lookup, and the null check moves along with it, so a missing name is still harmless.

Removing only the first match would leave the second "Aura" behind, so the root version repeats the lookup until Find returns null. That ends because DetachParticle clears the parent straight away, even though destruction comes 0.2 seconds later. With two copies the loop runs twice; with none it does not run at all. An empty or null name returns before the loop, since a repeated lookup should never start from a name that identifies no particle.

A test should mount two root particles under one name, unmount them and check that the root has no child of that name left. It should also check that a body particle with the same name survives, and that UnMountParticle still leaves root particles alone. The summary on MountParticleOnRoot should point to its new counterpart, because the similarly named body method is the easy one to pick by mistake.

@@ -118,7 +118,7 @@
 
     /// <summary>
     /// Attaches a particle at the root's origin, slightly in front; ignoreExist true allows
-    /// duplicates under the same name.
+    /// duplicates under the same name. Pair it with UnMountParticleFromRoot, not UnMountParticle.
     /// </summary>
     public void MountParticleOnRoot(string name, bool aboveHead, bool ignoreExist)
     {
@@ -144,7 +144,30 @@
     /// </summary>
     public void UnMountParticle(string name)
     {
-        Transform particle = m_bodySpriteAnimator.transform.Find(name);
+        DetachParticle(m_bodySpriteAnimator.transform.Find(name));
+    }
+
+    /// <summary>
+    /// Fades out every particle with this name under the root, duplicates included.
+    /// </summary>
+    public void UnMountParticleFromRoot(string name)
+    {
+        if (string.IsNullOrEmpty(name)) {
+            return;
+        }
+        Transform particle = m_unitRoot.transform.Find(name);
+        while (particle != null) {
+            // Detaching clears the parent, so the next Find moves on to the next duplicate.
+            DetachParticle(particle);
+            particle = m_unitRoot.transform.Find(name);
+        }
+    }
+
+    /// <summary>
+    /// Stops emission, clears the parent and destroys the particle 0.2 seconds later; ignores null.
+    /// </summary>
+    private void DetachParticle(Transform particle)
+    {
         if (particle != null) {
             ParticleSystem[] systems = particle.GetComponentsInChildren<ParticleSystem>();
             foreach (ParticleSystem system in systems) {
